A static light only behaves when its range is a sensible positive number that never changes. A negative range can crash creation or leave an inside-out box, NaN and infinity are not handled, and a very small range yields a lighting grid with no cells. Changing TileRange later leaves the box and grid at their old size, so the rectangle and point tests disagree.

Unusable ranges should count as zero, and a zero-range light should touch nothing. Any positive range needs at least one cell. Changing the range should resize the box, around the light's current position, and the grid, which restarts dark and dirty when its size changes.

The range drives everything this light knows about its reach: the side of the lighting grid, the bounding box, and the radius handed to the point test. The constructor stores whatever float it is given and derives the grid and the box from it straight away. The setter also stores whatever it is given, but derives nothing. So there are two gaps with one root: no value is ever checked, and the derived state is only right for the range the light was built with.

Negative input shows the first gap best. With 4 subdivisions, a range of -96 gives a side of -12, and allocating a byte array with a negative length throws an OverflowException that says nothing about lights. A range of -5 is worse in a way, because it passes: -5 / 32 * 4 is -0.625, which truncates to 0, so the grid is empty and the light exists. At position (100, 100) its box becomes (105, 105, -10, -10), whose right edge lies left of its left edge. The usual overlap test against a rectangle (0, 0, 200, 200) still says yes to that.

NaN and infinity are less predictable. Casting them to int in an unchecked context gives an unspecified value in C#, so the outcome depends on the runtime: commonly a hugely negative side and an exception, possibly something quieter elsewhere. I don't want a light's behaviour to hang on that, so both have to be caught before any cast.

I considered throwing an ArgumentOutOfRangeException instead. It would be clearer than an overflow, but lights are probably created from map or prefab data during play, and a range of -5 is accepted today. Turning such a light into one that reaches nothing is the gentler answer and fits a visual effect. So UsableRange maps NaN, either infinity and anything below zero to 0 and returns every other value untouched. Both the constructor and the setter go through it, so no unusable value can reach _range from either side.

Once zero becomes the meaning of "no reach", the two tests have to honour it. A zero-sized box at (100, 100) still passes the usual overlap comparison against (0, 0, 200, 200), since 0 < 100 and 100 < 200 on both axes. The point test passes a radius of 0 to GeomUtils.isWithin, and whether that accepts a point exactly on the light depends on how its comparison is written, which I would have to check. Requiring _range > 0 in front of both calls settles it in this class and makes the two answers agree.

The small positive range is a separate case. A range of 5 with 4 subdivisions works out at 0.625 and truncates to a side of 0, so a light that does reach five pixels has nowhere to keep a lighting value. I raise the side to 1 only when it comes out as exactly 0 and the range is positive. Rounding up in general would be tidier on paper, but it would alter the side for many ordinary ranges; 96 must go on giving 12. A zero range keeps its empty grid, which is honest, as there is nothing to light.

I compare with 0 rather than asking for less than 1 on purpose. An enormous finite range may overflow the cast into a negative number, and a "less than 1" check would quietly hand such a light a single cell. With the exact comparison it still fails at allocation, as it does in the constructor today. The setter now shares that limit, because it allocates too; an absurdly large assignment that used to be merely stored can now fail. I accept that, since such a range could never have had a matching grid.

The second gap is the changed range. Take a light at (200, 200) built with 96: its box is (104, 104, 192, 192), ending at 296. Assign 160 and the point test accepts (320, 200), which is 120 away, yet the rectangle (310, 190, 20, 20) around that point is rejected because 310 is past 296. Under the new lines the box becomes (40, 40, 320, 320), ending at 360, and the rectangle is accepted. This also matters for the first gap: a light built with a bad range and later given a good one would otherwise keep an empty box and grid for good.

The setter rebuilds the box around X and Y, the same position the point test uses, while the constructor keeps using its own arguments. Moving the light alone still does not move the box; that is a different question, and the comments say so plainly. Assigning the range the light already has returns early, so code that writes the same value repeatedly neither disturbs the box nor loses lighting.

The grid needs more care because GetLightingData hands out the array itself. I replace it only when the side really differs, so going from 96 to 97 keeps the same 12 by 12 array and its contents. When it is replaced, anyone holding the old array writes into something the light no longer uses, which is harmless but stale, so callers should fetch it again. The new array starts at zero, which is full dark, making the explicit fill loop unnecessary. I set _dirty at that moment so that whatever recalculates lighting, probably keyed on that flag, has a reason to fill it.

Maps hold these lights in a settable list, StaticLightSources, so the type, its constructor and its public members have to keep their shape, and they do. For a positive range that never changes, the box arithmetic is identical and the side is too, apart from the case that used to truncate to nothing.

Tests should pin the boundaries. Ranges of -96, -5, NaN and both infinities construct without throwing and fail both tests, even at the light's own position. With 4 subdivisions, 5 gives one cell and 96 gives 12 by 12. Changing 96 to 160 gives a side of 20 and the larger box, changing 96 to 97 keeps the same array instance, and a light built with -5 then set to 96 behaves like one built with 96.

@@ -1,8 +1,9 @@
 /*
  * Light source entity at a fixed position, holding a range, a color and a square byte grid of
- * lighting values that starts fully dark. Its bounding box is computed once in the constructor,
- * while the point test reads the live position and range, so a rectangle test and a finer point
- * test are both available.
+ * lighting values that starts fully dark. Its bounding box and grid are sized in the constructor
+ * and again when the range changes, while the point test reads the live position and range, so a
+ * rectangle test and a finer point test are both available. A range that is negative, NaN or
+ * infinite counts as zero, and a light with a zero range touches nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,28 +38,14 @@
 
         public StaticLightSource(float x, float y, int width, int height, float range, Color color) : base(x, y, width, height)
         {
-            _range = range;
+            _range = UsableRange(range);
             _color = color;
 
             //first load time hack: trigger SpriteSheet load time instead of when the prefab "comes to life" during its next update
             ContentHandler.GetTexture("SpriteSheets/InventorySpriteSheet");
 
-            // The side is range divided by 32, times Map._lightingSubdivisions, truncated to an
-            // int; for example a range of 96 with 4 subdivisions gives a 12 by 12 grid.
-            int lightingMapSize = (int)(((_range / 32) * Map._lightingSubdivisions));
-            _lightingData = new byte[lightingMapSize, lightingMapSize];
-
-            //initialize to full dark
-            for(int i = 0; i < lightingMapSize; ++i)
-            {
-                for(int j = 0; j < lightingMapSize; ++j)
-                {
-                    _lightingData[j, i] = 0;
-                }
-            }
-            // Square of side twice the range, centered on the constructor position; later changes
-            // to the position or to TileRange do not update it.
-            _maxRect = new Rectangle((int)(x - _range), (int)(y - _range), (int)(_range * 2), (int)(_range * 2));
+            SizeLightingData();
+            UpdateMaxRect(x, y);
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 screenGameFieldPosition)
@@ -69,9 +56,13 @@
         {
         }
 
+        /// <summary>
+        /// Tests the bounding box, which does not follow the light when only its position changes.
+        /// </summary>
         public bool IntersectsRect(Rectangle rect)
         {
-            if (_maxRect.Intersects(rect))
+            // An empty box inside rect would still count as intersecting, so check the range first.
+            if (_range > 0 && _maxRect.Intersects(rect))
             {
                 return true;
             }
@@ -79,12 +70,12 @@
         }
 
         /// <summary>
-        /// Unlike IntersectsRect, this uses the current X, Y and range.
+        /// Unlike IntersectsRect, this always uses the current X and Y.
         /// </summary>
         public bool IsPointWithin(Vector2 point)
         {
             // Here the range is used as pixels, like the box above.
-            if(GeomUtils.isWithin(point.X, point.Y, X, Y, _range))
+            if(_range > 0 && GeomUtils.isWithin(point.X, point.Y, X, Y, _range))
             {
                 return true;
             }
@@ -99,7 +90,14 @@
             }
             set
             {
-                _range = value;
+                float range = UsableRange(value);
+                if (range == _range)
+                {
+                    return;
+                }
+                _range = range;
+                SizeLightingData();
+                UpdateMaxRect(X, Y);
             }
         }
 
@@ -122,5 +120,45 @@
         {
             return _lightingData;
         }
+
+        /// <summary>
+        /// Negative, NaN and infinite ranges count as zero.
+        /// </summary>
+        private static float UsableRange(float range)
+        {
+            if (float.IsNaN(range) || float.IsInfinity(range) || range < 0)
+            {
+                return 0;
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Gives the light a fully dark grid for its range, unless the grid already has that size.
+        /// </summary>
+        private void SizeLightingData()
+        {
+            // The side is range divided by 32, times Map._lightingSubdivisions, truncated to an
+            // int; for example a range of 96 with 4 subdivisions gives a 12 by 12 grid.
+            int lightingMapSize = (int)(((_range / 32) * Map._lightingSubdivisions));
+            if (lightingMapSize == 0 && _range > 0)
+            {
+                //a short range still needs somewhere to keep its light
+                lightingMapSize = 1;
+            }
+            if (_lightingData != null && _lightingData.GetLength(0) == lightingMapSize)
+            {
+                return;
+            }
+            //new arrays are all zero, which is full dark
+            _lightingData = new byte[lightingMapSize, lightingMapSize];
+            _dirty = true;
+        }
+
+        private void UpdateMaxRect(float x, float y)
+        {
+            // Square of side twice the range, centered on the given position.
+            _maxRect = new Rectangle((int)(x - _range), (int)(y - _range), (int)(_range * 2), (int)(_range * 2));
+        }
     }
 }
